Several expandable group boxes stacked in one container each open independently, so opening one leaves the others taking up space. Let a form opt boxes into a mode where opening one closes the other opted-in boxes beside it. Boxes that do not opt in must behave as they do today.

The constructor only calls InitializeComponent and installs the creation filter, so nothing here reacts when a box opens or closes. Each box keeps its own Expanded state and knows nothing of its neighbours. One opening form in the program already holds at least three of these boxes. With boxes in a shared container, a form that wants only one open at a time has to wire that up by hand for every box.

I put the behaviour in the control as a bool property, ExclusiveExpand, off by default, and subscribe to the base control's ExpandedStateChanged event in the constructor. The creation filter is the other hook at hand, but it deals with building UI elements and is the wrong place to change the state of other controls. The event also should cover both a header click and code that sets Expanded, though the latter is worth confirming in a test. Only siblings that have the property on are closed, so a box that should stay open can sit in the same parent untouched.

Take boxes A, B and C in one parent, with A open and the user opening B. Today A and B both end up open. With ExclusiveExpand on for A and B, the handler runs for B, finds A and sets its Expanded to false; C is left alone whatever its state. With the property left at false on B, the handler returns at once and A stays open, as now.

Closing A raises the same event on A, but A is then not expanded, so its handler returns and there is no loop back to B. A box expanded before it has a parent must not fail, hence the null check on Parent. Switching the property on while two boxes are already open closes neither; the rule applies from the next opening, and the property comment says so. Tests should pin down the A, B and C case, the default, the box without a parent, and closing the only open box, which leaves all of them closed.

@@ -59,6 +59,7 @@
 		#region フィールド
 
 		private System.ComponentModel.IContainer components;
+		private bool exclusiveExpand = false;
 
 		#endregion
 
@@ -76,6 +77,33 @@
 			InitializeComponent();
 			//Creationフィルタクラスの登録
 			this.CreationFilter = new CreationFilterUltraExpandableGroupBox();
+			this.ExpandedStateChanged += this.CollapseSiblings;
+		}
+
+		#endregion
+
+		#region 排他展開処理
+
+		/// <summary>
+		/// true の場合、展開時に同じ親を持つ ExclusiveExpand が true の他のグループボックスを閉じます。<br></br>
+		/// 設定した時点で既に展開されているものは閉じません。
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ExclusiveExpand {
+			get { return this.exclusiveExpand; }
+			set { this.exclusiveExpand = value; }
+		}
+
+		private void CollapseSiblings(object sender, System.EventArgs e) {
+			if (!this.exclusiveExpand || !this.Expanded || this.Parent == null) {
+				return;
+			}
+			foreach (object control in this.Parent.Controls) {
+				HandExpandableGroupBox sibling = control as HandExpandableGroupBox;
+				if (sibling != null && sibling != this && sibling.exclusiveExpand) {
+					sibling.Expanded = false;
+				}
+			}
 		}
 
 		#endregion
